Rewrite the block transform in Rc2BlockCipher so that it is easier to check. Today the four-line mixing round is written out three times for encryption and three times for decryption, and both directions also spell out how bytes become words and back. The words are ints that pick up stray high bits or go negative, so a reader has to follow every later mask to trust the result. Each direction's round should be stated once, and every word should really be 16 bits wide. Ciphertext, plaintext and the methods callers use must stay exactly as they are.

The cipher works on four 16-bit words, but the code keeps them in ints. EncryptBlock and DecryptBlock each load four words, run three groups of mixing rounds separated by mashing steps, and store eight bytes. The arithmetic looks sound to me as it stands, so this is not a hunt for a wrong result. The trouble is that showing it to be sound takes far more reading than it should.

The first cause is repetition. The three loops in EncryptBlock start at key words 0, 20 and 44, and their bodies are identical. The three loops in DecryptBlock start at 60, 40 and 16, and their bodies are identical too. A slip in one index or rotation count in a single copy would affect only some rounds and would be hard to spot by eye. The loop bounds are also written in mixed forms, `i <= 16`, `i <= 40` and `i < 64`, so the split into 5, 6 and 5 rounds has to be worked out.

The second cause is the width of the values. RotateWordLeft masks its input to 16 bits but returns whatever the left shift pushes above bit 15. Its comment has to explain that every later use masks or truncates those bits. DecryptBlock has a matching comment about subtractions that go negative. Both comments are correct, but they describe a property of the whole transform, so anyone who adds a new use of a word has to prove it again.

I therefore want the words and the key schedule's output to be ushort. GenerateWorkingKey packs two byte-sized values into each word, so each entry fits in 16 bits and the cast there loses nothing. The `workingKey` field is private, so its element type is not something callers depend on. RotateWordLeft still accepts an int, because an encryption step passes it a sum that can exceed 16 bits, but it returns a ushort.

The value 0x8001 rotated left by 1 shows the difference. Today the method computes 0x10002 | 0x0001 and returns 0x10003, and the surplus bit stays in the word until something masks it. With the cast, the method returns 0x0003. A key lookup through `& 0x3F` gives index 3 in both cases. If that word went straight to the output, both versions would write the bytes 0x03 and 0x00.

Decryption has the opposite case. Suppose word0 is 0, both choice terms are 0 and the key word is 3. The present line leaves word0 at -3, and the final casts turn that into the bytes 0xFD and 0xFF. With a ushort word, the same subtraction is cast to 0xFFFD, which gives the same two bytes. The low 16 bits agree at every step, because addition, subtraction and the bitwise operators never let a high bit influence a lower one, and the rotation masks its input first.

For the repetition, I give each direction one method that takes a starting key index and a number of rounds. MixRounds is called with 0 and 5, then 20 and 6, then 44 and 5, which covers 16 rounds and all 64 key words. UnmixRounds takes the same pair of arguments and undoes the matching call by walking that range backwards. DecryptBlock then visibly mirrors EncryptBlock: the same three pairs appear in the opposite order.

The backward start index needs care. UnmixRounds begins at `keyIndex + 4 * (rounds - 1)`, which gives 60 for the group at 44, 40 for the group at 20, and 16 for the group at 0. Those are the starting values of the present loops. The loop ends after the round at `keyIndex` itself, so the last indices are 44, 20 and 0, as they are today. The forward loop stops before `keyIndex + 4 * rounds`, so its last rounds start at 16, 40 and 60.

I considered a single loop over all 64 key words with a test inside it for the two mashing points. That removes the repetition as well, but it hides the structure in a condition that runs every round, and decryption would need a different condition. I also considered holding the four words in an array. That would avoid the ref parameters, but it would allocate on every 8-byte block unless a buffer were kept in the instance. Four ref parameters make a long signature, but they need no allocation and no extra state.

The mashing steps stay where they are. Each is four short lines, and their order is what matters, especially in reverse, where each index word must still hold the value that the forward step used. Leaving them between the round calls lets a reader see that order in place. With ushort words, the compound `+=` and `-=` operators narrow the result back to 16 bits, so those lines need no casts of their own.

Loading and storing become two small methods, ReadWord and WriteWord, which put the little-endian rule in one place. Both block methods still read all four words before they write anything, so a call that uses the same array and offset for input and output behaves as it does now. The order of the individual byte reads changes, but this has no effect on a buffer that holds the whole block, and the header comment says TransformBlock checks both buffers first.

The narrowing casts rely on the default unchecked arithmetic of C#. That is not a new dependency: casting an int such as 0x10003 or -3 to byte would already throw in a checked context. There is a possible cost in passing the words by reference, since the JIT may keep plain locals in registers more easily. The call happens once per group of rounds rather than once per round, so I expect the effect to be small, but it deserves a measurement if large volumes go through this class.

Several comments have to move with the code. The remark on RotateWordLeft about leftover high bits becomes false and gives way to the plain 0x0003 example. The description of a round belongs with MixRounds, and the explanation of the inverse rotations and of `+` replacing `|` belongs with UnmixRounds. EncryptBlock and DecryptBlock then only need to describe the order of groups and mashes. The header gains the names of the two round methods so that a reader can find them.

Since nothing visible should change, tests should compare against the present behaviour. I would record the ciphertext for several keys and blocks before the rewrite and require identical bytes afterwards, including blocks of all 0x00 and all 0xFF. A round trip alone is not enough, because a mistake made symmetrically in both directions would cancel out. The tests should also cover nonzero offsets, the same array used for input and output, and decryption of the recorded ciphertexts.

@@ -2,8 +2,9 @@
  * Implements the RC2 block cipher on 8-byte blocks. Initialize expands the key into 64 16-bit
  * working-key words and fixes the direction, and must run before TransformBlock, which checks both
  * buffers and calls EncryptBlock or DecryptBlock. A block is handled as four little-endian 16-bit
- * words through 16 mixing rounds, with a mashing step after rounds 5 and 11; decryption runs the
- * same steps in reverse with inverse operations. PiTable is used only by the key schedule.
+ * words through 16 mixing rounds (MixRounds), with a mashing step after rounds 5 and 11; decryption
+ * runs the same steps in reverse with inverse operations (UnmixRounds). PiTable is used only by the
+ * key schedule.
  */
 using System;
 
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// 64 key words from GenerateWorkingKey; null until Initialize succeeds.
 	/// </summary>
-	private int[] workingKey;
+	private ushort[] workingKey;
 
 	private bool encrypting;
 
@@ -22,7 +23,7 @@
 	/// Expands key to 128 bytes, limits its effective strength to bits, and packs the bytes into 64
 	/// little-endian words.
 	/// </summary>
-	private int[] GenerateWorkingKey(byte[] key, int bits)
+	private ushort[] GenerateWorkingKey(byte[] key, int bits)
 	{
 		int[] buffer = new int[128];
 		for (int i = 0; i != key.Length; i++)
@@ -55,11 +56,11 @@
 			mixed = PiTable[mixed ^ buffer[position + length]] & 0xFF;
 			buffer[position] = mixed;
 		}
-		int[] result = new int[64];
+		ushort[] result = new ushort[64];
 		for (int i = 0; i != result.Length; i++)
 		{
 			// Word i takes byte 2i as its low half and byte 2i+1 as its high half.
-			result[i] = buffer[2 * i] + (buffer[2 * i + 1] << 8);
+			result[i] = (ushort)(buffer[2 * i] + (buffer[2 * i + 1] << 8));
 		}
 		return result;
 	}
@@ -138,119 +139,118 @@
 	}
 
 	/// <summary>
-	/// Rotates the low 16 bits left by shift. Bits above bit 15 are left in the result, but every
-	/// later use masks or truncates them, so only the low word counts: 0x8001 by 1 gives 0x10003,
-	/// low word 0x0003.
-	/// </summary>
-	private int RotateWordLeft(int value, int shift)
+	/// Rotates the low 16 bits of value left by shift and returns only those 16 bits: 0x8001 by 1
+	/// gives 0x0003.
+	/// </summary>
+	private ushort RotateWordLeft(int value, int shift)
 	{
 		value &= 0xFFFF;
-		return (value << shift) | (value >> 16 - shift);
-	}
-
-	/// <summary>
-	/// Each round updates the four words in turn with a key word and a bitwise choice between two
-	/// other words, picked by the third, then rotates left by 1, 2, 3 and 5; each mash adds the key
-	/// word picked by the low 6 bits of the preceding word.
-	/// </summary>
-	private void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
-	{
-		// Byte 0 is the low half of word0, byte 7 the high half of word3.
-		int word3 = ((input[inputOffset + 7] & 0xFF) << 8) + (input[inputOffset + 6] & 0xFF);
-		int word2 = ((input[inputOffset + 5] & 0xFF) << 8) + (input[inputOffset + 4] & 0xFF);
-		int word1 = ((input[inputOffset + 3] & 0xFF) << 8) + (input[inputOffset + 2] & 0xFF);
-		int word0 = ((input[inputOffset + 1] & 0xFF) << 8) + (input[inputOffset] & 0xFF);
-		int i;
-		for (i = 0; i <= 16; i += 4)
+		return (ushort)((value << shift) | (value >> 16 - shift));
+	}
+
+	/// <summary>
+	/// Reads the little-endian word at offset: the first byte is the low half.
+	/// </summary>
+	private ushort ReadWord(byte[] buffer, int offset)
+	{
+		return (ushort)(buffer[offset] + (buffer[offset + 1] << 8));
+	}
+
+	/// <summary>
+	/// Writes value at offset, low half first.
+	/// </summary>
+	private void WriteWord(byte[] buffer, int offset, ushort value)
+	{
+		buffer[offset] = (byte)value;
+		buffer[offset + 1] = (byte)(value >> 8);
+	}
+
+	/// <summary>
+	/// Runs the given number of rounds, each using four key words, from key word keyIndex up. Each
+	/// round updates the four words in turn with a key word and a bitwise choice between two other
+	/// words, picked by the third, then rotates left by 1, 2, 3 and 5.
+	/// </summary>
+	private void MixRounds(int keyIndex, int rounds, ref ushort word0, ref ushort word1, ref ushort word2, ref ushort word3)
+	{
+		for (int i = keyIndex; i < keyIndex + 4 * rounds; i += 4)
 		{
 			word0 = RotateWordLeft(word0 + ((word1 & ~word3) | (word2 & word3)) + workingKey[i], 1);
 			word1 = RotateWordLeft(word1 + ((word2 & ~word0) | (word3 & word0)) + workingKey[i + 1], 2);
 			word2 = RotateWordLeft(word2 + ((word3 & ~word1) | (word0 & word1)) + workingKey[i + 2], 3);
 			word3 = RotateWordLeft(word3 + ((word0 & ~word2) | (word1 & word2)) + workingKey[i + 3], 5);
 		}
+	}
+
+	/// <summary>
+	/// Runs 5, 6 and 5 mixing rounds with a mash between the groups; each mash adds the key word
+	/// picked by the low 6 bits of the preceding word.
+	/// </summary>
+	private void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+	{
+		// Byte 0 is the low half of word0, byte 7 the high half of word3.
+		ushort word0 = ReadWord(input, inputOffset);
+		ushort word1 = ReadWord(input, inputOffset + 2);
+		ushort word2 = ReadWord(input, inputOffset + 4);
+		ushort word3 = ReadWord(input, inputOffset + 6);
+		MixRounds(0, 5, ref word0, ref word1, ref word2, ref word3);
 		word0 += workingKey[word3 & 0x3F];
 		word1 += workingKey[word0 & 0x3F];
 		word2 += workingKey[word1 & 0x3F];
 		word3 += workingKey[word2 & 0x3F];
-		for (i = 20; i <= 40; i += 4)
-		{
-			word0 = RotateWordLeft(word0 + ((word1 & ~word3) | (word2 & word3)) + workingKey[i], 1);
-			word1 = RotateWordLeft(word1 + ((word2 & ~word0) | (word3 & word0)) + workingKey[i + 1], 2);
-			word2 = RotateWordLeft(word2 + ((word3 & ~word1) | (word0 & word1)) + workingKey[i + 2], 3);
-			word3 = RotateWordLeft(word3 + ((word0 & ~word2) | (word1 & word2)) + workingKey[i + 3], 5);
-		}
+		MixRounds(20, 6, ref word0, ref word1, ref word2, ref word3);
 		word0 += workingKey[word3 & 0x3F];
 		word1 += workingKey[word0 & 0x3F];
 		word2 += workingKey[word1 & 0x3F];
 		word3 += workingKey[word2 & 0x3F];
-		for (i = 44; i < 64; i += 4)
-		{
-			word0 = RotateWordLeft(word0 + ((word1 & ~word3) | (word2 & word3)) + workingKey[i], 1);
-			word1 = RotateWordLeft(word1 + ((word2 & ~word0) | (word3 & word0)) + workingKey[i + 1], 2);
-			word2 = RotateWordLeft(word2 + ((word3 & ~word1) | (word0 & word1)) + workingKey[i + 2], 3);
-			word3 = RotateWordLeft(word3 + ((word0 & ~word2) | (word1 & word2)) + workingKey[i + 3], 5);
-		}
-		output[outputOffset] = (byte)word0;
-		output[outputOffset + 1] = (byte)(word0 >> 8);
-		output[outputOffset + 2] = (byte)word1;
-		output[outputOffset + 3] = (byte)(word1 >> 8);
-		output[outputOffset + 4] = (byte)word2;
-		output[outputOffset + 5] = (byte)(word2 >> 8);
-		output[outputOffset + 6] = (byte)word3;
-		output[outputOffset + 7] = (byte)(word3 >> 8);
-	}
-
-	/// <summary>
-	/// Undoes EncryptBlock from key word 63 down: a left rotation by 11, 13, 14 and 15 is a right
-	/// rotation by 5, 3, 2 and 1, and the choice terms use + where EncryptBlock uses | because
-	/// their bits never overlap. Subtractions may go negative, yet the mask in RotateWordLeft and
-	/// the final byte casts keep the correct low 16 bits.
+		MixRounds(44, 5, ref word0, ref word1, ref word2, ref word3);
+		WriteWord(output, outputOffset, word0);
+		WriteWord(output, outputOffset + 2, word1);
+		WriteWord(output, outputOffset + 4, word2);
+		WriteWord(output, outputOffset + 6, word3);
+	}
+
+	/// <summary>
+	/// Undoes MixRounds for the same keyIndex and rounds, last round first: a left rotation by 11,
+	/// 13, 14 and 15 is a right rotation by 5, 3, 2 and 1, and the choice terms use + where
+	/// MixRounds uses | because their bits never overlap. The casts wrap a negative difference to
+	/// the correct 16-bit word.
+	/// </summary>
+	private void UnmixRounds(int keyIndex, int rounds, ref ushort word0, ref ushort word1, ref ushort word2, ref ushort word3)
+	{
+		for (int i = keyIndex + 4 * (rounds - 1); i >= keyIndex; i -= 4)
+		{
+			word3 = (ushort)(RotateWordLeft(word3, 11) - ((word0 & ~word2) + (word1 & word2) + workingKey[i + 3]));
+			word2 = (ushort)(RotateWordLeft(word2, 13) - ((word3 & ~word1) + (word0 & word1) + workingKey[i + 2]));
+			word1 = (ushort)(RotateWordLeft(word1, 14) - ((word2 & ~word0) + (word3 & word0) + workingKey[i + 1]));
+			word0 = (ushort)(RotateWordLeft(word0, 15) - ((word1 & ~word3) + (word2 & word3) + workingKey[i]));
+		}
+	}
+
+	/// <summary>
+	/// Undoes EncryptBlock from key word 63 down: the same round groups and mashes, last one first.
 	/// </summary>
 	private void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		int word3 = ((input[inputOffset + 7] & 0xFF) << 8) + (input[inputOffset + 6] & 0xFF);
-		int word2 = ((input[inputOffset + 5] & 0xFF) << 8) + (input[inputOffset + 4] & 0xFF);
-		int word1 = ((input[inputOffset + 3] & 0xFF) << 8) + (input[inputOffset + 2] & 0xFF);
-		int word0 = ((input[inputOffset + 1] & 0xFF) << 8) + (input[inputOffset] & 0xFF);
-		int i;
-		for (i = 60; i >= 44; i -= 4)
-		{
-			word3 = RotateWordLeft(word3, 11) - ((word0 & ~word2) + (word1 & word2) + workingKey[i + 3]);
-			word2 = RotateWordLeft(word2, 13) - ((word3 & ~word1) + (word0 & word1) + workingKey[i + 2]);
-			word1 = RotateWordLeft(word1, 14) - ((word2 & ~word0) + (word3 & word0) + workingKey[i + 1]);
-			word0 = RotateWordLeft(word0, 15) - ((word1 & ~word3) + (word2 & word3) + workingKey[i]);
-		}
+		ushort word0 = ReadWord(input, inputOffset);
+		ushort word1 = ReadWord(input, inputOffset + 2);
+		ushort word2 = ReadWord(input, inputOffset + 4);
+		ushort word3 = ReadWord(input, inputOffset + 6);
+		UnmixRounds(44, 5, ref word0, ref word1, ref word2, ref word3);
 		// Reverse mash, last word first, so each index word still holds the value the forward step
 		// used.
 		word3 -= workingKey[word2 & 0x3F];
 		word2 -= workingKey[word1 & 0x3F];
 		word1 -= workingKey[word0 & 0x3F];
 		word0 -= workingKey[word3 & 0x3F];
-		for (i = 40; i >= 20; i -= 4)
-		{
-			word3 = RotateWordLeft(word3, 11) - ((word0 & ~word2) + (word1 & word2) + workingKey[i + 3]);
-			word2 = RotateWordLeft(word2, 13) - ((word3 & ~word1) + (word0 & word1) + workingKey[i + 2]);
-			word1 = RotateWordLeft(word1, 14) - ((word2 & ~word0) + (word3 & word0) + workingKey[i + 1]);
-			word0 = RotateWordLeft(word0, 15) - ((word1 & ~word3) + (word2 & word3) + workingKey[i]);
-		}
+		UnmixRounds(20, 6, ref word0, ref word1, ref word2, ref word3);
 		word3 -= workingKey[word2 & 0x3F];
 		word2 -= workingKey[word1 & 0x3F];
 		word1 -= workingKey[word0 & 0x3F];
 		word0 -= workingKey[word3 & 0x3F];
-		for (i = 16; i >= 0; i -= 4)
-		{
-			word3 = RotateWordLeft(word3, 11) - ((word0 & ~word2) + (word1 & word2) + workingKey[i + 3]);
-			word2 = RotateWordLeft(word2, 13) - ((word3 & ~word1) + (word0 & word1) + workingKey[i + 2]);
-			word1 = RotateWordLeft(word1, 14) - ((word2 & ~word0) + (word3 & word0) + workingKey[i + 1]);
-			word0 = RotateWordLeft(word0, 15) - ((word1 & ~word3) + (word2 & word3) + workingKey[i]);
-		}
-		output[outputOffset] = (byte)word0;
-		output[outputOffset + 1] = (byte)(word0 >> 8);
-		output[outputOffset + 2] = (byte)word1;
-		output[outputOffset + 3] = (byte)(word1 >> 8);
-		output[outputOffset + 4] = (byte)word2;
-		output[outputOffset + 5] = (byte)(word2 >> 8);
-		output[outputOffset + 6] = (byte)word3;
-		output[outputOffset + 7] = (byte)(word3 >> 8);
+		UnmixRounds(0, 5, ref word0, ref word1, ref word2, ref word3);
+		WriteWord(output, outputOffset, word0);
+		WriteWord(output, outputOffset + 2, word1);
+		WriteWord(output, outputOffset + 4, word2);
+		WriteWord(output, outputOffset + 6, word3);
 	}
 }
